A command processor must not be handed out before its initialization has succeeded. Today, if initialization throws, the first caller sees the error but later callers for that command type silently get the broken processor. Simultaneous first requests can also get one still being initialized, or create two, one of which is never released. We want one processor per type, with concurrent first callers waiting for it. After a failure the exception should still reach the caller, the failed processor should be released promptly, and the next request should start afresh. A processor that requests its own type while initializing must still get itself.

The trouble is the order of work in GetCommandProcessor. On a miss it resolves a processor, stores it in _commandProcessors, and only then calls Initialize. The comment there admits the consequence: when Initialize throws, the uninitialized processor stays cached and comes back on the next call. Being in the dictionary is supposed to mean "ready to use", but at present it only means "resolved".

Take a command type T whose Initialize fails once because something it needs is briefly unavailable. Under the present lines, call one stores processor P1 and throws. Call two finds P1 and returns it with no error, so the caller works with an object that never finished starting, and T stays in that state even once the dependency is back. Under the new lines, call one throws the same exception but P1 never reaches _commandProcessors. Call two resolves P2, initializes it, stores it and returns it. If the dependency is still down, call two throws as well, which is honest.

The same ordering hurts under concurrency, and this matters because the cache is registered as a singleton ICommandHost, so its callers share one instance. Suppose two threads ask for T at once and both miss. Each resolves its own processor, P1 and P2, and the later store overwrites the earlier. One caller then holds a processor the dictionary has forgotten, and since InitializeAsync walks only _commandProcessors.Values, that one is never released there. If the second thread arrives slightly later, it finds P1 while Initialize is still running on it.

The smallest remedy would be to keep the early store and remove the entry when Initialize throws. That cures the lasting failure but still exposes a half-started processor to other threads in the meantime. GetOrAdd does not help either, since its factory can run more than once for a key. I prefer to take a lock on a miss, look again, and publish to _commandProcessors only after Initialize returns. The early return for a processor that is already cached stays outside the lock, so ready types do not wait on a slow one.

Publishing late has one trap. With the early store, a processor whose Initialize asks for its own type gets itself back; with a plain late store it would resolve another instance and recurse without end. So I keep the processors currently being initialized in _initializingProcessors and consult that under the lock as well. The lock is re-entrant for its owning thread and excludes all others, so only code running inside that Initialize call can find an entry there. The finally clause clears the entry on success and failure alike, so a failed attempt cannot be mistaken for one in progress.

A failed processor also needs releasing. Today it is reached by the walk in InitializeAsync precisely because it is wrongly cached; once it is no longer cached, that walk misses it. I therefore move the loop into ReleaseAllAsync and use it for the failed processor too, straight away. GetCommandProcessor is synchronous, and blocking on the release while holding a lock invites deadlock, so I discard the task. That is acceptable because the loop logs a failing release itself, and the bare throw keeps the original exception for the caller.

A single lock means first requests for different types queue behind each other. Per-type locks would avoid that, but two processors that request each other during Initialize on separate threads could then deadlock. An Initialize that blocks on another thread making a first request would still hang, and I should check that none does. If the locator returned the same instance on a retry, its release could overlap the new Initialize; it probably builds a new one, since it is given the command context, but that is worth confirming.

Tests should pin down four things. A first Initialize that throws must surface its exception, trigger a release, and leave the next call to return a different, initialized processor. Two parallel first calls must yield the same instance with one resolve. A processor requesting its own type from Initialize must receive itself. Finally, a release that also fails must not replace the initialization error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.ClientServer.WebSockets;
@@ -18,6 +19,9 @@
 	{
 		private readonly IRequestProcessorLocator _requestProcessorLocator;
 		private readonly ConcurrentDictionary<CommandType, CommandProcessor> _commandProcessors = new ConcurrentDictionary<CommandType, CommandProcessor>();
+		// Processors whose Initialize is still running. Only touched under _initializationLock.
+		private readonly Dictionary<CommandType, CommandProcessor> _initializingProcessors = new Dictionary<CommandType, CommandProcessor>();
+		private readonly object         _initializationLock    = new object();
 		private readonly Logger         _logger                = LoggerFactory.GetLogger("WsCommandProcessors");
 
 		public CommandProcessorCache(IRequestProcessorLocator container)
@@ -36,23 +40,52 @@
 				return processor;
 			}
 			
-			processor = ResolveProcessor(commandType, command);
-			// The processor is cached before Initialize runs, so if Initialize throws, the
-			// uninitialized processor stays cached and is returned on the next call.
-			_commandProcessors[commandType] = processor;
-			processor.Initialize();
+			lock (_initializationLock)
+			{
+				// Another caller may have cached the processor while this one waited. The lock is
+				// re-entrant, so a processor asking for its own type from Initialize gets itself.
+				if (_commandProcessors.TryGetValue(commandType, out processor)
+					|| _initializingProcessors.TryGetValue(commandType, out processor))
+				{
+					return processor;
+				}
+
+				processor = ResolveProcessor(commandType, command);
+				_initializingProcessors[commandType] = processor;
+				try
+				{
+					// Cached only once Initialize has succeeded, so a failure is retried next time.
+					processor.Initialize();
+					_commandProcessors[commandType] = processor;
+				}
+				catch
+				{
+					_ = ReleaseAllAsync(new[] { processor });
+					throw;
+				}
+				finally
+				{
+					_initializingProcessors.Remove(commandType);
+				}
+			}
 			
 			return processor;
 		}
 
 		public async Task InitializeAsync()
 		{
-			foreach (var checkProcessor in _commandProcessors.Values)
+			await ReleaseAllAsync(_commandProcessors.Values);
+		}
+
+		private async Task ReleaseAllAsync(IEnumerable<CommandProcessor> processors)
+		{
+			foreach (var checkProcessor in processors)
 			{
 				try
 				{
 					// A failing release is logged and the loop goes on, so one faulty processor
-					// does not stop the rest from being released.
+					// does not stop the rest from being released, and no error is lost when the
+					// returned task is not awaited.
 					await checkProcessor.ReleaseAsync();
 				}
 				catch (Exception exception)
